Sizes read in millimetres come back one too small: a width set to 210 reads as 209. Width and height should read as the nearest whole millimetre, so a size entered in millimetres survives being read back, without altering the thousandths of an inch already stored.

In Millimeter mode both getters multiply the stored thousandths of an inch by 25.4, divide by 1000 and cast to int. The cast drops the fraction, however close it is to the next millimetre. Setting a width of 210 stores 8267, because 8267.7 is truncated on the way in. Reading that gives 209.98, and the cast makes it 209. The comments on Width even record this result, but nobody who sets 210 wants 209 back.

I round in the getters and leave the stored numbers alone. Rounding while storing would put 8268 in the field for 210, which is closer, but the getter would still need care for sizes already saved as 8267, and newly set sizes would no longer match those saved ones. Rounding on read is enough by itself: truncation on the way in loses less than one thousandth of an inch, under 0.0254 mm, far below the half millimetre that would tip the result to a neighbour.

With the new lines a stored 8267 reads as 210. A stored height of 11692 is 296.98 mm, so it reads as 297 where today it reads as 296. Sizes that never came from millimetres shift too: 8500 is 215.9 mm and goes from 215 to 216, while 11000 is 279.4 mm and stays at 279. Exact halves do occur, since 2500 is 63.5 mm, and Math.Round by default sends halves to the even neighbour. I pass MidpointRounding.AwayFromZero so that every half goes the same way, giving 64 there.

In MilliInch mode the getters skip the conversion and return the stored value, so those readings do not move. ImagingInfo checks its paper size for that unit, so it is probably unaffected. The two comments on Width that promise 209 have to change with the code. A test should set 210 by 297 in Millimeter mode and read both back, then check 2500 for the half case and one MilliInch value for no change.

@@ -20,8 +20,8 @@
         private int _height;
 
         /// <summary>
-        /// In Millimeter mode the getter returns _width * 25.4 / 1000, truncated, so a stored 8267
-        /// reads as 209.
+        /// In Millimeter mode the getter returns _width * 25.4 / 1000, rounded to the nearest
+        /// millimetre with halves away from zero, so a stored 8267 (209.98 mm) reads as 210.
         /// </summary>
         public int Width
         {
@@ -30,13 +30,15 @@
                 int width = _width;
                 if (Unit == MeasurementUnit.Millimeter)
                 {
-                    width = (int)(width * INCH_PER_MM / MM_PER_MICRON);
+                    width = (int)Math.Round(
+                        width * INCH_PER_MM / MM_PER_MICRON, MidpointRounding.AwayFromZero);
                 }
                 return width;
             }
 
             // Conversion uses Unit at the time of the call, so set Unit first. Setting 210 in
-            // Millimeter mode stores 8267 (8267.7 truncated), which reads back as 209.
+            // Millimeter mode stores 8267 (8267.7 truncated). The part cut off is always under
+            // 0.0254 mm, so the rounding in the getter still reads it back as 210.
             set
             {
                 int width = value;
@@ -55,7 +57,9 @@
                 int height = _height;
                 if (Unit == MeasurementUnit.Millimeter)
                 {
-                    height = (int)(height * INCH_PER_MM / MM_PER_MICRON);
+                    // Rounded as in Width, so a stored 11692 (296.98 mm) reads as 297.
+                    height = (int)Math.Round(
+                        height * INCH_PER_MM / MM_PER_MICRON, MidpointRounding.AwayFromZero);
                 }
                 return height;
             }
